On the search page, switching between the category and region tabs while a list is still loading starts another request for that list each time the user comes back to the tab. On a slow connection a few swipes leave several identical requests competing for bandwidth, each one filling the same list when it completes. A tab whose load is still under way should wait for that load instead of asking again. The loading hint should still appear on return to the tab, and a load that failed or was cancelled must remain possible to start again.

The pivot handler decides whether to fetch by looking at one thing only: whether App.ShopTypeListView or App.HotRegionListView reports IsDataLoaded. That value answers whether the data is here, not whether it is on its way. Between the call to getCategory or getRegion and the moment the completion callback hands the result to LoadData, the list is still not loaded, so every selection of the tab in that window passes the check and goes through the full start-up again.

Take a user who opens the category tab, swipes to regions and swipes back before anything has arrived, so the selected index runs 0, 1, 0. Under the present lines the first step clears the category list and calls getCategory, the second does the same for regions, and the third clears the category list again, builds a second APICategoryTask and calls getCategory once more with the same App.CurCity.ID. That is three requests where two are enough. Two more swipes inside the same window add two more. This is the path where speed matters most, because the window is widest exactly when the network is slow.

The extra requests cost more than bandwidth. The field cTask is overwritten by the newer task, so OnNavigatedFrom cancels only the last one and the earlier ones are left running. Each of them still has ShowShopType as its Completed callback, so each one filters the categories and calls LoadData on the dispatcher. The comment beside ClearData speaks of items being appended to a stale list, so a second LoadData on a filled list probably repeats entries as well as doing the work twice.

What is missing is a record that a load is running, one for each tab. I keep two booleans next to the task fields, cLoading and rLoading. The pivot handler sets the flag just before it clears the list and starts the task, and skips all of that while the flag is true. With the same 0, 1, 0 sequence, the first step sets cLoading and starts the category request, the second sets rLoading and starts the region request, and the third finds cLoading true and starts nothing. Two requests go out, and each result reaches its list once.

The task fields themselves look like a cheaper signal, but they do not fit. A non-null cTask says that a load was started at some time, not that it is still running, and cTaskFailed reads cTask.isCancled after the fact, so setting the field to null at the end of a load would mean reworking that check. Cancelling the old task before starting a new one is the other obvious route. It would limit the number of live requests, but it throws away the progress of a request that may be about to answer, so frequent swiping could keep the list from ever arriving. Letting the first request finish is better on both counts.

The flag is only safe if every way out of a load clears it, since a flag left true would block that tab for as long as the page lives. There are three ways out. On success, ShowShopType and ShowHotRegion clear it inside the dispatched block that calls LoadData, so no tab selection can fall between the flag going false and the list being filled. On failure, the two failure handlers clear it in their dispatched block before MessageBox.Show, so a later visit to the tab can try again as it can today.

Cancellation is the third. The failure handlers return early for a cancelled task and never reach their dispatched block, so OnNavigatedFrom has to clear the flags itself, right after each Cancel call. When the user returns to the page, a list that was cut short can then be requested again. A retry needs no handling: TaskRetring does not touch the flags, and the load is still the same one.

All reads and writes of the flags happen in page event handlers or in blocks queued on the page's dispatcher, so they stay on one thread and need no lock.

ShowLoading stays outside the new check. Completion of either list calls HideLoading, so if regions arrive while categories are still pending the hint is gone, and going back to the category tab has to bring it up again even though no request starts. The tracking call after the check also stays where it is, so each tab visit is still counted. The main page opens this page with a plain address and no parameters, and nothing about that changes.

One assumption still has to be checked in the task classes: a load that is not cancelled must always end in Completed or Failed, including when there is no network. A test should select 0, 1, 0 with the answers held back and expect one getCategory call and a visible hint. It should then let a category load fail and expect a new request on the next visit, and leave and re-enter the page mid-load and expect a fresh request there too.

@@ -32,6 +32,13 @@
         APICategoryTask cTask = null;
         APIRegionTask rTask = null;
 
+        /// <summary>
+        /// True while the matching task is running, so that coming back to a tab does not request
+        /// its list a second time. Only read and written on the UI thread.
+        /// </summary>
+        bool cLoading = false;
+        bool rLoading = false;
+
         // 构造函数
         public DPSearchPage()
         {
@@ -68,10 +75,13 @@
             if (cTask != null)
             {
                 cTask.Cancel();
+                // The Failed handlers skip cancelled tasks, so the flags are reset here.
+                cLoading = false;
             }
             if (rTask != null)
             {
                 rTask.Cancel();
+                rLoading = false;
             }
         }
 
@@ -90,17 +100,23 @@
                     if (!App.ShopTypeListView.IsDataLoaded)
                     {
                         ShowLoading("载入中");
-                        // Old items are removed before the request so nothing is appended to a
-                        // stale list; ClearData also resets the loaded flag.
-                        App.ShopTypeListView.ClearData();
-                        cTask = new APICategoryTask();
-                        // All callbacks are set before getCategory starts the request for
-                        // App.CurCity.ID.
-                        cTask.Completed = ShowShopType;
-                        cTask.Retring = TaskRetring;
-                        cTask.Page = this;
-                        cTask.Failed = cTaskFailed;
-                        cTask.getCategory(App.CurCity.ID);
+                        // The hint is shown again on every visit, but a running load is left to
+                        // finish instead of being requested twice.
+                        if (!cLoading)
+                        {
+                            cLoading = true;
+                            // Old items are removed before the request so nothing is appended to a
+                            // stale list; ClearData also resets the loaded flag.
+                            App.ShopTypeListView.ClearData();
+                            cTask = new APICategoryTask();
+                            // All callbacks are set before getCategory starts the request for
+                            // App.CurCity.ID.
+                            cTask.Completed = ShowShopType;
+                            cTask.Retring = TaskRetring;
+                            cTask.Page = this;
+                            cTask.Failed = cTaskFailed;
+                            cTask.getCategory(App.CurCity.ID);
+                        }
                     }
                     App.TrackEvent("search", "search_tab_category");
                     break;
@@ -112,13 +128,17 @@
                     if (!App.HotRegionListView.IsDataLoaded)
                     {
                         ShowLoading("载入中");
-                        App.HotRegionListView.ClearData();
-                        rTask = new APIRegionTask();
-                        rTask.Completed = ShowHotRegion;
-                        rTask.Retring = TaskRetring;
-                        rTask.Page = this;
-                        rTask.Failed = rTaskFailed;
-                        rTask.getRegion(App.CurCity.ID);
+                        if (!rLoading)
+                        {
+                            rLoading = true;
+                            App.HotRegionListView.ClearData();
+                            rTask = new APIRegionTask();
+                            rTask.Completed = ShowHotRegion;
+                            rTask.Retring = TaskRetring;
+                            rTask.Page = this;
+                            rTask.Failed = rTaskFailed;
+                            rTask.getRegion(App.CurCity.ID);
+                        }
                     }
                     App.TrackEvent("search", "search_tab_district");
 
@@ -164,6 +184,7 @@
             this.Dispatcher.BeginInvoke(() =>
             {
                 HideLoading();
+                cLoading = false;
                 // The full category list is kept in App.CategoryList, while only top-level entries
                 // (ParentID 0) go into the displayed list.
                 App.CategoryList = list;
@@ -200,6 +221,7 @@
             this.Dispatcher.BeginInvoke(() =>
             {
                 HideLoading();
+                rLoading = false;
                 // Unlike categories, only the top-level regions (ParentID 0) are kept in
                 // App.HotRegionList.
                 App.HotRegionList = regionList.Where(r => r.ParentID == 0).ToList();
@@ -236,6 +258,8 @@
             SimpleMsg msg = e.msg as SimpleMsg;
             this.Dispatcher.BeginInvoke(() =>
             {
+                // The load is over, so the next visit to the tab may start a new one.
+                rLoading = false;
                 // MessageBox.Show blocks until dismissed, so the loading hint stays visible until
                 // the user closes the error.
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
@@ -254,6 +278,7 @@
             SimpleMsg msg = e.msg as SimpleMsg;
             this.Dispatcher.BeginInvoke(() =>
             {
+                cLoading = false;
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
                 HideLoading();
             });
